When a session disappears or cannot be brought back, the log rarely explains it. A lookup miss gives no cause, an unreadable stored session is not identified, a refresh that touches no row passes silently, and expiry purges, cache evictions and session file deletions leave no counts. A single-server setup also gets a bare "Non HA mode." warning whenever a session is removed.

Make the log say which session was affected, why and how many, and stop treating the single-server case as a warning. Session behaviour, exceptions and exception messages must stay as they are.

Sessions here live in two places, the ASP.NET cache and the SESSIONS table, and a session can be lost at several points between them. Most of those points already know something useful, such as a row count, a session id or which branch was taken, and then drop it. I want that knowledge in the log, without altering what any of these methods decide.

The first gap is in UpdateSessionTime. It runs an update on LASTUPDATETIME for one id and ignores the result of ExecuteNonQuery. If the row is gone, the statement simply matches nothing and the method returns as though the refresh had worked. Keeping the count and warning when it is zero is enough. The warning names the id, because a session without a row has nothing another server could rebuild it from.

The second gap is deserialization. The row's DATA bytes go into a MemoryStream and then through _xmlSerializer, and nothing around that says which row is being read. If the XML is bad, the exception that surfaces describes a parsing problem and no session. By then sessionId, userId, loginTime and serializedSession are all in local variables, so a catch block can log the id, the user, the login time and the size in bytes.

I considered letting the loop skip a bad row and carry on. That would be friendlier to a full restore, but it is a change of behaviour: a caller that gets an exception today would get a partial result instead. So the catch logs and then uses a bare throw, which passes the same exception on. The size is read with a null-conditional, because a null DATA value makes the MemoryStream constructor throw inside the same block, and the log statement must not fail on it as well. In that case it reports 0 bytes.

The full restore also evicts cached sessions whose ids are not in existedSessions. The present lines call Cache.Remove and say nothing about why. I log each eviction with its reason before the removal, so that it comes ahead of anything the removal itself triggers. The wording is deliberately narrow: the session was not found among the fresh DB rows. The loop goes through every Session in the cache, whatever connection the rows came from, so claiming that the session had expired could be wrong.

After that loop one summary line gives three numbers. Suppose the table returns fresh rows for A, B and C, B is already cached, and the cache also holds D. Today these lines remove D without a word. With the change, D gets its own line, and the summary says 2 sessions were restored, 1 was already cached and 1 was removed from the cache. Only restoredCount and evictedCount need counting; the middle figure is existedSessions.Count minus restoredCount.

I keep the summary inside the allSessions branch. A restore of one id either loads that session or leads to a miss, and the miss is better explained where it is raised. The provider calls GetActiveSessions and RestoreAllSessions for a tenant, so the summary appears at most once per such call, which seems an acceptable volume at Info level.

RemoveExpiredSessionsFromDB is the next silent step. It returns the number of deleted SESSIONS rows, but in multi-tenant mode it discards the count from the SessionsForTenant delete. I log that count next to the number of expired ids and the ids themselves. If three ids have expired but only two tenant rows go, the line reads 2 rows for 3 expired sessions, and the mismatch can be seen. Today it vanishes.

For the SESSIONS delete I store the result, log it with lastTime when it is above zero, and return the same number. The cutoff belongs in the message because it comes from this server's clock. If servers disagree about the time, the cutoff is the value one needs to explain a session purged too early. A purge that deletes nothing stays quiet, since it probably happens often.

In CheckSession a miss is logged as "Session not found" with the id, and then UnknownSessionException is thrown with a message saying the session expired. That is only one of several possibilities. I split the log text into three reasons: load balancing is off, no connection is known for the session, or no row updated within the timeout was restored. The flag is tested first, because with load balancing off the database is not read, so whether a connection exists is beside the point.

With a 20-minute timeout and load balancing on, a miss for an id whose connection is known now ends with "no DB row updated within the last 00:20:00 was restored". With load balancing off, the same id gets the reason about this server's cache. The third reason does not try to separate a missing row from a stale one, as that would take another query on a failure path. The exception text stays untouched, since clients may depend on it.

"Non HA mode." is the opposite fault: it is noisy and says little. RemoveSessionFromDB writes it as a warning each time it returns early because load balancing is off, which is the normal state of a single server. I lower it to Info, include the id, and state the consequence, namely that the DB row and session data are left alone. Anyone who filters on that exact text will notice, but it carries no information worth preserving.

The last place is the loop that deletes SessionData documents. An exception from storage.Delete leaves it without naming the document, and success leaves no trace. I log the document id, its session and the progress so far, then rethrow, so the loop still stops where it stops today. With five documents and a failure on the third, the line says 2 of 5 were deleted. On success one line gives the total, worded differently for orphans than for named sessions, and nothing is written when no document matched.

Tests should pin the unchanged behaviour first: a corrupt DATA value still raises the serializer's exception, a failed document deletion still propagates, and the expiry purge still returns the SESSIONS count. With a log4net memory appender they can then check the three miss reasons, the zero-row refresh warning, the 2, 1 and 1 summary from the example above, and that the single-server path writes no warning. Existing log checks on the old single-server text, if there are any, would need updating.

@@ -97,7 +97,12 @@
 			query.AddColumn("LASTUPDATETIME", System.Data.DbType.DateTime, DateTime.Now);
 			query.Where = new SqlMathExpression(
 				new SqlColumn(query.Table, "ID", System.Data.DbType.Object, true), SqlOperator.Equal, new SqlConstant(id));
-			SqlQueryExecutor.ExecuteNonQuery(_provider.GetConnectionFromSession(id), query);
+			var updated = SqlQueryExecutor.ExecuteNonQuery(_provider.GetConnectionFromSession(id), query);
+			if (updated == 0)
+			{
+				// Without a row, another server has nothing to restore this session from.
+				_logger.WarnFormat("No DB row to refresh for session {0}", id);
+			}
 		}
 
 		/// <summary>
@@ -143,6 +148,7 @@
 			}
 
 			Session session = null;
+			var restoredCount = 0;
 			var existedSessions = new HashSet<Guid>();
 
 			using (var reader = SqlQueryExecutor.ExecuteReader(information, query))
@@ -166,12 +172,23 @@
 					var serializedSession = default(byte[]);
 					reader.GetNextColumnValue(ref serializedSession);
 
-					using (var stream = new MemoryStream(serializedSession))
-					{
-						// session holds only the last deserialized row. It stays null if every row
-						// was already cached, and in that case the cleanup below does not start.
-						session = (Session)_xmlSerializer.Deserialize(stream);
-					}
+					try
+					{
+						using (var stream = new MemoryStream(serializedSession))
+						{
+							// session holds only the last deserialized row. It stays null if every row
+							// was already cached, and in that case the cleanup below does not start.
+							session = (Session)_xmlSerializer.Deserialize(stream);
+						}
+					}
+					catch (Exception ex)
+					{
+						// The exception itself does not tell which row is unreadable. It still ends
+						// the restore.
+						_logger.Error($"Failed to deserialize session {sessionId} of user {userId}, login time {loginTime}, DATA size {serializedSession?.Length ?? 0} bytes", ex);
+						throw;
+					}
+					restoredCount++;
 
 					_logger.InfoFormat("Loaded session from DB: {0}", sessionId);
 
@@ -184,14 +201,24 @@
 			// fires CacheRemovedCallback.
 			if (allSessions)
 			{
+				var evictedCount = 0;
 				// Clear cache if session no longer exist
 				foreach (var guid in HttpRuntime.Cache.Cast<DictionaryEntry>()
 					.Select(cacheValue => (cacheValue.Value as Session)?.Id)
 					.Where(guid => guid.HasValue))
 				{
 					if (!existedSessions.Contains(guid.Value))
+					{
+						_logger.InfoFormat("Session {0} was not found among the fresh DB rows, removing it from cache", guid.Value);
 						HttpRuntime.Cache.Remove(guid.ToString());
-				}
+						evictedCount++;
+					}
+				}
+
+				// existedSessions holds every id read, cached or not, so the ids that were not
+				// restored are the ones already cached.
+				_logger.InfoFormat("Restored {0} sessions from DB, {1} already cached, {2} removed from cache",
+					restoredCount, existedSessions.Count - restoredCount, evictedCount);
 			}
 
 			// Check, if some old/abandoned sessions' data must be cleaned up
@@ -250,13 +277,22 @@
 				deleteTenantSessions.Where = SqlLayerExtensions.ToSqlMath(SqlOperator.GetIn(new SqlColumn(deleteTenantSessions.From, "SessionId", System.Data.DbType.Object, true),
 					removedIds, mainConn.DatabaseType));
 
-				SqlQueryExecutor.ExecuteNonQuery(mainConn, deleteTenantSessions);
+				var removedTenantRows = SqlQueryExecutor.ExecuteNonQuery(mainConn, deleteTenantSessions);
+				_logger.InfoFormat("Removed {0} SessionsForTenant rows for {1} expired sessions: {2}",
+					removedTenantRows, removedIds.Count, string.Join(", ", removedIds));
 			}
 
 			var deleteExpiredSessions = new SqlDelete("SESSIONS");
 			deleteExpiredSessions.Where = GetTimeFilter(deleteExpiredSessions.From);
 
-			return SqlQueryExecutor.ExecuteNonQuery(connection, deleteExpiredSessions);
+			var removed = SqlQueryExecutor.ExecuteNonQuery(connection, deleteExpiredSessions);
+			if (removed > 0)
+			{
+				// The cutoff comes from this server's clock, so it is logged to make clock
+				// differences between servers visible.
+				_logger.InfoFormat("Removed {0} expired sessions from DB, last updated at or before {1}", removed, lastTime);
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -331,7 +367,22 @@
 				}
 				if (session == null)
 				{
-					_logger.Error($"Session not found {sessionId}");
+					// RestoreSession reads the database only when load balancing is on, so the flag
+					// is tested first: without it, a miss in this process's cache is final.
+					string reason;
+					if (!_loadBalancerEnabled)
+					{
+						reason = "load balancing is off and the session is not in this server's cache";
+					}
+					else if (connectionInfo == null)
+					{
+						reason = "not in the cache, and no DB connection is known for it";
+					}
+					else
+					{
+						reason = $"not in the cache, and no DB row updated within the last {_sessionTimeOut} was restored";
+					}
+					_logger.Error($"Session not found {sessionId}: {reason}");
 					throw new UnknownSessionException($"Session expired. Id = {sessionId}.");
 				}
 			}
@@ -427,7 +478,8 @@
 		{
 			if (!this._loadBalancerEnabled)
 			{
-				_logger.Warn($"Non HA mode.");
+				// Normal on a single server, where sessions live only in the cache.
+				_logger.InfoFormat("Load balancing is off, DB row and session data are left as they are. Id={0}", id);
 				return;
 			}
 
@@ -530,9 +582,35 @@
 				.Where(filter)
 				.ToList();
 
+			var deletedCount = 0;
 			foreach (var file in filesToDelete)
 			{
-				storage.Delete(file.Id, admin);
+				try
+				{
+					storage.Delete(file.Id, admin);
+					deletedCount++;
+				}
+				catch (Exception ex)
+				{
+					// The exception still ends the loop, so the progress shows how many documents
+					// are left behind.
+					_logger.Error($"Failed to delete session data document {file.Id} of session {file.SessionId}, {deletedCount} of {filesToDelete.Count} deleted", ex);
+					throw;
+				}
+			}
+
+			if (deletedCount > 0)
+			{
+				if (exclude)
+				{
+					_logger.InfoFormat("Deleted {0} orphaned session data documents, {1} existing sessions were kept",
+						deletedCount, sessionSet.Count);
+				}
+				else
+				{
+					_logger.InfoFormat("Deleted {0} session data documents. Session ids: {1}",
+						deletedCount, string.Join(", ", sessionSet));
+				}
 			}
 		}
 		#endregion
